In the fake presence service, setting my status to Away without an explicit "away since" time leaves the timestamp empty. Re-sending Away without one, which happens whenever a caller updates only the game while idle, wipes a timestamp that was already recorded and raises a spurious presence change. A timestamp in the future is also stored as given.

Away should always carry a sensible start time. Entering Away without one should start it now. Staying Away should keep the original start. An explicit time should win, but never lie in the future. Otherwise tests that read away durations from the fake see gaps and resets.

Today `SetMineAsync` treats `awaySince` as a plain value to copy. It first nulls it for any status other than Away. Under the lock it compares status and timestamp with `b.MyStatus` and `b.MyAwaySince` to decide `presenceChanged`, then writes both. With Away, whatever the caller passed is stored as is, and that includes null. So "away" can exist with no start time at all.

That matters because of how callers use this method. It is the only way to change the game. Every game update has to restate the status, and a caller that is already Away will usually pass `SocialStatus.Away` without repeating the timestamp.

Take two calls. First, Away with T1. Then `SetMineAsync("go", SocialStatus.Away)`. Today the second call sees `b.MyAwaySince` (T1) differ from null, sets `presenceChanged` to true, and stores null. The away duration is lost and `Changed` fires for a status that did not really change.

A second case: start Online and call `SetMineAsync("chess", SocialStatus.Away)`. Today this gives Away with `MyAwaySince` null. After the change it gives Away with the current UTC time. Repeating the same call leaves the stored time alone and reports no presence change, only the game change when there is one.

I want Away to resolve its timestamp from three inputs: what the caller passed, what is stored, and the current time. An explicit value wins, but it is clamped to now, because "away since tomorrow" makes no sense and would give negative durations. Without an explicit value, an existing Away keeps its stored start, provided one is stored. Anything else, such as entering Away from Online, starts the clock now.

The resolution has to happen inside `lock (b.Gate)`. It reads `b.MyStatus` and `b.MyAwaySince`, and another call could change those between the latency await and the write. I also take "now" there, after `b.Latency()`, so the timestamp reflects when the write lands rather than when the call began.

It also has to come before `presenceChanged` is computed. Then a re-sent Away that resolves to the stored timestamp compares equal and does not set `presenceChanged`. The non-Away branch that nulls the timestamp stays where it is, before the lock, because it needs no state.

I considered doing the fill-in in the existing pre-lock line, next to the non-Away reset. That line runs before the lock and before the offline check, so it would read state racily. It would also stamp a time for calls that then bail out because the fake is offline. A small private helper, documented as requiring the gate to be held, keeps the three rules readable and keeps the lock block short. I keep the public signature of `SetMineAsync` unchanged, so every existing caller still compiles. Callers that already pass a past timestamp get exactly what they got before.

Some things deliberately stay out. The offline path is untouched: `SetOfflineAsync` does not touch `MyAwaySince`. The party row still changes only on a game change, as its comment says.

Behaviour a caller would notice: Away now always has a non-null timestamp. Re-sending Away without a timestamp no longer clears the old one and no longer raises `Changed` on its own. A future timestamp is stored as the current time. The comment above the non-Away reset needs a line saying that Away timestamps are completed later.

Tests should pin down four things:
- Entering Away with null yields a timestamp between the time before and after the call.
- A second Away call with null keeps the first timestamp and raises `Changed` only if the game changed.
- An explicit past timestamp is stored verbatim.
- A future one is stored as at most the time after the call.

@@ -46,12 +46,16 @@
         await b.Latency();
         if (b.NetworkDown) return;
         // The away timestamp is kept only with Away, so switching status clears it and counts as a
-        // presence change.
+        // presence change. With Away, a missing or future timestamp is completed under the lock below,
+        // because that depends on the current stored presence.
         if (status != SocialStatus.Away) awaySince = null;
         bool gameChanged, presenceChanged;
         lock (b.Gate)
         {
             if (b.Offline) return; // offline means no writing at all
+            // Resolve before comparing, so re-sending Away (e.g. a game update while idle) that keeps the
+            // stored start time does not count as a presence change.
+            if (status == SocialStatus.Away) awaySince = ResolveAwaySince(awaySince, DateTimeOffset.UtcNow);
             presenceChanged = b.MyStatus != status || b.MyAwaySince != awaySince;
             b.MyStatus = status;
             b.MyAwaySince = awaySince;
@@ -67,4 +71,16 @@
         if (gameChanged || presenceChanged) RaiseChanged(b.MeId);
         if (gameChanged) b.RaisePartyChanged();
     }
+
+    // Works out the "away since" time for an Away write. Caller must hold b.Gate, since this reads
+    // the stored presence.
+    private DateTimeOffset ResolveAwaySince(DateTimeOffset? requested, DateTimeOffset now)
+    {
+        // An explicit timestamp wins, but "away since" can never lie in the future.
+        if (requested.HasValue) return requested.Value > now ? now : requested.Value;
+        // Already Away with a start time: keep it, so the away duration does not reset.
+        if (b.MyStatus == SocialStatus.Away && b.MyAwaySince.HasValue) return b.MyAwaySince.Value;
+        // Entering Away without a timestamp starts the clock now.
+        return now;
+    }
 }
